The FTP/SFTP contract can only create one directory level at a time. Uploading into a dated folder such as "/in/2024/06", or moving a processed file into an archive subfolder, fails when a parent level does not exist yet. Each caller would then have to split the path and probe every level itself, and might do it differently for FTP and SFTP. I want one shared way to make sure a full remote path exists. I also want upload and move variants that create the missing levels first. They should behave the same over both transports, and the existing members should not change.

`IFtpService` is the only surface the rest of the code talks to. Its doc comment says `JalvoroFtpService` picks the FTP or SFTP client by the SSH flag and works only through this interface. For directories, the contract offers `MakeDir(string dir)`, `DirectoryExists(string dir)` and `ChangeDir(string dir)`. `MakeDir` creates a single directory. Whether a nested path with missing parents works depends on the server and the transport, and usually it does not. `Upload(string filePath, string remoteDir = ".")` and `Move(string source, string destination)` take a target location but give no sign that they create it.

In practice a caller that wants to drop a file into "/in/2024/06", where only "/in" exists, gets false back from `MakeDir("/in/2024/06")` or from the upload. The only fix available today is to split the path by hand and call `DirectoryExists` and `MakeDir` for each level. That is exactly the kind of logic that ends up copied into several places with small differences in how it treats slashes, backslashes or a leading root.

I could add new members to the interface. That would force both `FtpService` and `SFtpService` to implement the same walking logic twice, and the two copies could drift. The walk needs nothing transport-specific: it uses only `DirectoryExists` and `MakeDir`. So I put it in a static extension class beside the interface in the same namespace. Every `IFtpService` gets the helpers, both implementations stay untouched, and every existing call compiles and behaves as it does today.

I considered stepping through the path with `ChangeDir` and creating each level relative to the current directory. I reject that because it mutates the client's working directory as a side effect. The `ChangeDir` doc notes that `DownloadFiles` relies on "../" moving up exactly one level, which suggests callers do track where the client stands. Instead I build cumulative paths ("/in", "/in/2024", "/in/2024/06") and pass each to `DirectoryExists` and `MakeDir`. The working directory is never touched. A path starting with "/" is treated as absolute. Any other path is relative to the current work dir, which is what `MakeDir` would see anyway.

Normalisation is deliberately small. Backslashes become forward slashes, because callers on Windows may build paths with `Path.Combine`. The path is split on "/" with empty entries dropped, so doubled and trailing slashes vanish. A "." segment is skipped. A ".." segment is appended to the running path but never probed or created, since asking to create ".." makes no sense. An empty or whitespace path, or the bare root "/", yields no segments and returns true without any server call. I do not resolve ".." against earlier segments. The server does that itself when it receives the joined path, and resolving it myself would need assumptions about symlinks that I cannot make from here.

One edge case deserves care. Between the `DirectoryExists` check and the `MakeDir` call, another process may create the same folder, which is quite possible when several jobs share an inbox. `MakeDir` would then report false even though the directory now exists. So when `MakeDir` fails I check `DirectoryExists` once more, and treat the level as present if it is there. Only when both say no does the helper stop and return false. A partial walk is not rolled back: levels created before the failure remain. That matches how a manual sequence of `MakeDir` calls would behave, and deleting directories on the way out could remove something another job just started using.

On top of the walk, I add two thin helpers. `UploadTo(filePath, remoteDir)` ensures `remoteDir` and then calls the existing `Upload(filePath, remoteDir)`. I give it a different name because an extension named `Upload` would lose overload resolution to the instance method and never be called. `MoveTo(source, destination)` takes the parent of `destination` and ensures it before calling `Move`. This covers moving processed files into an archive path that does not exist yet.

Parent extraction trims a trailing slash and cuts at the last "/". With no slash there is no parent, and the move goes straight through as today. A slash at position 0 gives the root "/", for which the walk does nothing.

Worked through with values, assume "/in" exists on the server. Today, `MakeDir("/in/2024/06")` is a single request for a directory whose parent is missing, and it normally returns false. With the new helper, `EnsureDirectory("/in/2024/06")` asks `DirectoryExists("/in")` and gets true. It then asks `DirectoryExists("/in/2024")`, gets false, and calls `MakeDir("/in/2024")`. Next it asks `DirectoryExists("/in/2024/06")`, gets false, calls `MakeDir("/in/2024/06")`, and returns true. Second case: `MoveTo("a.xml", "archive\\2024\\a.xml")`. The parent becomes "archive/2024", which is ensured relative to the work dir as "archive" and then "archive/2024", and only then is `Move("a.xml", "archive\\2024\\a.xml")` issued. The destination string goes to `Move` exactly as the caller gave it. Only the probing uses the normalised form.

Because the helpers report through their bool result like the rest of the contract, they raise no `OnFtpEvent` of their own. Any events the transport already fires inside `MakeDir`, `Upload` or `Move` still reach listeners unchanged. I add no new `FtpTransferModes` value, since that would change what listeners receive. The existing comments need touching up so they stay true and point the way. The interface summary mentions the shared helpers. `MakeDir` states that it creates one level. `DirectoryExists` notes that the helpers pass it cumulative absolute or relative paths, which both implementations should probably already accept, though that remains to be checked for SFTP relative paths. The `Upload` and `Move` comments name their directory-creating counterparts.

No new import is needed. `string.Split` with `StringSplitOptions`, `Replace`, `StartsWith`, `TrimEnd` and `LastIndexOf` all come from `System`, which the file already uses.

A test should use a fake `IFtpService` that records calls against a set of existing directories. It should pin down the exact order of probes and creations for the "/in/2024/06" case. It should check that "/" and "" cause no calls. It should check that "a//b/" creates "a" and then "a/b". It should cover the race, where `MakeDir` fails but the follow-up probe succeeds, and expect true. It should confirm that a real failure returns false without trying deeper levels. Finally, `UploadTo` and `MoveTo` must not call `Upload` or `Move` when ensuring the directory fails.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Common contract for the FTP and SFTP clients. JalvoroFtpService picks one by the SSH flag and
-    /// works only through this interface.
+    /// works only through this interface. Path helpers that need nothing transport-specific, such as
+    /// creating a nested remote path, live in FtpServiceExtensions so both clients share them.
     /// </summary>
     public interface IFtpService : IDisposable
     {
@@ -53,7 +54,13 @@
         //     Cancela descarga o subida de archivos al servidor FTP.
         void Cancel();
 
+        /// <summary>
+        /// Creates a single directory level. Use EnsureDirectory when parent levels may be missing.
+        /// </summary>
         bool MakeDir(string dir);
+        /// <summary>
+        /// EnsureDirectory probes with cumulative paths, absolute ("/a/b") or relative to the work dir ("a/b").
+        /// </summary>
         bool DirectoryExists(string dir);
         /// <summary>
         /// DownloadFiles relies on "../" moving up exactly one level.
@@ -72,6 +79,7 @@
         //
         //Summary:
         //     Envía datos de un archivo al servidor FTP.
+        //     UploadTo creates the missing levels of remoteDir first.
         bool Upload(string filePath, string remoteDir = ".");
         //
         //Summary:
@@ -88,6 +96,7 @@
         //
         //Summary:
         //     Renombra o mueve archivo o directorio.
+        //     MoveTo creates the missing levels of the destination's parent first.
         bool Move(string source, string destination);
         //
         //Summary:
@@ -102,4 +111,75 @@
         bool ChangeToRootDir();
         string GetWorkDir();
     }
+
+    /// <summary>
+    /// Helpers built only on the IFtpService contract, so they behave the same over FTP and SFTP.
+    /// None of them changes the current work dir.
+    /// </summary>
+    public static class FtpServiceExtensions
+    {
+        /// <summary>
+        /// Makes sure every level of a remote path exists, as MakeDir only creates one level.
+        /// Paths starting with "/" are absolute, others are relative to the current work dir.
+        /// Returns false as soon as one level cannot be created; levels created before stay.
+        /// </summary>
+        public static bool EnsureDirectory(this IFtpService ftp, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return true;
+
+            var normalized = path.Replace('\\', '/');
+            var current = normalized.StartsWith("/") ? "/" : string.Empty;
+            foreach (var part in normalized.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == ".")
+                    continue;
+
+                current = current.Length == 0 || current.EndsWith("/") ? current + part : current + "/" + part;
+                if (part == "..")
+                    continue;
+
+                if (ftp.DirectoryExists(current))
+                    continue;
+
+                // Another client may have created the level between the check and MakeDir.
+                if (!ftp.MakeDir(current) && !ftp.DirectoryExists(current))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads a local file into remoteDir, creating the missing levels of remoteDir first.
+        /// </summary>
+        public static bool UploadTo(this IFtpService ftp, string filePath, string remoteDir)
+        {
+            if (!ftp.EnsureDirectory(remoteDir))
+                return false;
+            return ftp.Upload(filePath, remoteDir);
+        }
+
+        /// <summary>
+        /// Renames or moves a file, creating the missing levels of the destination's parent first.
+        /// </summary>
+        public static bool MoveTo(this IFtpService ftp, string source, string destination)
+        {
+            var parent = GetParentDir(destination);
+            if (parent.Length > 0 && !ftp.EnsureDirectory(parent))
+                return false;
+            return ftp.Move(source, destination);
+        }
+
+        private static string GetParentDir(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            var normalized = path.Replace('\\', '/').TrimEnd('/');
+            var index = normalized.LastIndexOf('/');
+            if (index < 0)
+                return string.Empty;
+            return index == 0 ? "/" : normalized.Substring(0, index);
+        }
+    }
 }
